Weapons carry a splash flag and a splash radius, but nothing turns them into damage. Every system that wants area damage has to invent its own falloff, or hit everything in range at full strength. That makes splash weapons either too strong or inconsistent from place to place.

The weapon data should answer how much of a hit a unit takes at a given distance from the impact point. Damage should be full at the centre and drop to a fixed fraction at the edge of the radius. Beyond the radius it should be nothing. A weapon without splash should only hurt what it hits directly. Existing damage results must not change.

Today the weapon class holds `splash` and `splashRadius` as serialized tuning values, and nothing in it reads them. `GetDamage` picks a power value by armor class and multiplies it by `(1 - damageDelta)` and `damageBoost`. `calculateDamage` then turns that into a rolled, armor-reduced number. The `DamageHolder` bundles the attacker's stats, transform, rank, delta and boost. None of these paths knows that a target might be standing some way from the impact point. So whatever handles an explosion has only two choices: apply the full holder to every unit in range, or hand-roll a multiplier somewhere else. The data sits in this class, so the rule belongs here too.

I want a single answer from the weapon: given a distance from the impact point, what share of the hit applies. I'll add a public `GetSplashFactor(float distanceFromImpact)` that returns a value between 0 and 1. When `splash` is set and `splashRadius` is positive, the factor goes linearly from 1 at the impact point to a fixed edge share at exactly the radius, through `Mathf.Lerp` on a clamped ratio. Anything strictly beyond the radius gets 0. When `splash` is off, or the radius is zero or negative, only a direct hit counts: a distance of 0 or less gives 1, and anything else gives 0. That way the method is safe to call for every gun, not only for splash guns.

The edge share is a private constant of 0.25 in the class, not a new serialized field. A field would change what Unity stores for every weapon asset and scene. Existing data would then carry a value the designers never set, and for a plain serializable class that is easy to get wrong. A constant keeps the stored format exactly as it is. It can still be promoted to a per-weapon field later if designers ask for one.

To get the factor into the existing damage path, I'll give `DamageHolder` a `ForSplashTarget(float distanceFromImpact)` method. It returns a new holder with the same stats, transform, rank and delta, and with `damageBoost` multiplied by the weapon's splash factor. `GetDamage` already multiplies by the boost, so scaling the boost scales the power that reaches `calculateDamage`. The original holder is not mutated, which matters because one holder is probably shared across all units caught in a blast. I considered adding a distance parameter to `GetDamage` or `calculateDamage`. The tests call both with their current arguments, and the existing callers pass boosts of their own. Going through the boost keeps every current signature and result untouched.

A worked example: a splash gun with `splashRadius` 4 and a holder boost of 1.5. For a unit 2 units from the impact point, the ratio is 0.5 and the factor is Lerp(1, 0.25, 0.5) = 0.625, so the splash holder carries a boost of 0.9375. Against a `powerArmorMedium` of 10 with delta 0.2, `GetDamage` then gives 10 × 0.8 × 0.9375 = 7.5 instead of 12. At exactly 4 units the factor is 0.25, and at 4.01 it is 0. For a non-splash gun, distance 0 gives 1 and distance 1 gives 0.

Edge cases: a negative distance is clamped to the centre and yields 1 in both branches. The comparison beyond the radius is strict, so a unit exactly on the edge still takes the edge share. A zero radius on a splash weapon would otherwise divide by zero, which is why it falls into the direct-hit branch.

The header comment at the top of the class describes what the class does, so it gets a sentence about the splash factor and the new holder method. Nothing else in the file needs to move. `calculateDamage` still applies its minimum share to whatever damage it receives. That means a far splash target still takes at least `Consts.DEFAULT_MIN_DAMAGE` of the already reduced damage, which is probably the intended feel.

Tests should pin down several cases. For a splash gun, the factor should be 1 at the centre, the edge share at the radius, 0 just past it, and the linear midpoint value. For a non-splash gun, 0 should give 1 and a positive distance should give 0. A zero-radius splash gun should behave the same way. `ForSplashTarget` should leave the original holder's boost unchanged. The existing `GetDamage` and `calculateDamage` assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * picks the power value for the target's armor class and scales it by a delta and a boost.
  * calculateDamage rolls a random factor, always grants a fixed share of the damage, subtracts
  * armor from the remainder and adds a clamped distance term. DamageHolder bundles an attacker's
- * stats, transform, rank, delta and boost.
+ * stats, transform, rank, delta and boost. GetSplashFactor tells how much of a hit reaches a unit at
+ * a given distance from the impact point, and DamageHolder.ForSplashTarget applies it to a holder.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     public bool splash;
     public float splashRadius;
 
+    // Share of the damage that still reaches a unit standing exactly on the edge of the splash radius.
+    // Kept out of serialization so existing weapon data stays as it is.
+    private const float SPLASH_EDGE_SHARE = 0.25f;
+
     public class DamageHolder
     {
         public GunStats attackerStats;
@@ -42,6 +47,13 @@
             this.rank = rank;
             this.damageDelta = damageDelta;
             this.damageBoost = damageBoost;
+        }
+
+        // Returns a copy for a unit caught by the splash. The splash factor is folded into the boost,
+        // so GetDamage scales it like any other boost. This holder is left unchanged.
+        public DamageHolder ForSplashTarget(float distanceFromImpact)
+        {
+            return new DamageHolder(attackerStats, attackerPosition, rank, damageDelta, damageBoost * attackerStats.GetSplashFactor(distanceFromImpact));
         }
     }
 
@@ -88,4 +100,24 @@
         // 12. A delta of 1 gives 0.
         return powerArmor*(1 - damageDelta)*damageBoost;
     }
+
+    public float GetSplashFactor(float distanceFromImpact)
+    {
+        // A weapon without splash, or with no usable radius, only hurts what it hits directly.
+        if (!splash || splashRadius <= 0f)
+        {
+            return distanceFromImpact <= 0f ? 1f : 0f;
+        }
+
+        // Beyond the radius nothing is dealt. A unit exactly on the edge still gets the edge share.
+        if (distanceFromImpact > splashRadius)
+        {
+            return 0f;
+        }
+
+        // Example: splashRadius 4 and distance 2 give Lerp(1, 0.25, 0.5) = 0.625. Negative distances
+        // count as the impact point.
+        var t = Mathf.Clamp01(distanceFromImpact / splashRadius);
+        return Mathf.Lerp(1f, SPLASH_EDGE_SHARE, t);
+    }
 }
